The correction filter reports everything it refuses as one number, Ignored. A harmless resend, a repeated teleport, a server move that arrives late and an ordinary correction with an old sequence all look the same there, so a climbing total says nothing about what is going wrong. Please let readers of the filter see separate running counts for those four cases. Each refused correction should count once, under the first rule that refuses it, so the four add up to Ignored. Clearing the filter's memory must not clear them. Which corrections are accepted, and Taken and Ignored themselves, must not change.

Take has four points at which it refuses a correction, and every one of them ends in the same call to Ignore, which adds one to Ignored and returns false. At the moment of refusal the code knows exactly which rule applied, but that knowledge is lost as soon as the call is made. What remains is a single total, and no reader can work backwards from it.

The four refusals mean quite different things. A correction identical to the last accepted one is probably just a resend and needs no attention. A server move to the same position for the same reason, with nothing newer about it, is a repeat of an order already obeyed. A server move whose sequence is behind the newest seen arrived too late. Any other correction whose sequence is not newer is stale. A rise in the first is usually noise, while a rise in the last two suggests reordering or a sequence that is out of step.

The total already has an outlet: OwnerUplink holds one static filter and exposes it through CorrectionsSeen. Anything reading Ignored there can read further properties on the same object, so the natural place for the breakdown is beside Taken and Ignored, in the same form: public getters with private setters. No caller has to change, because Take still takes the same arguments and still answers with a bool, which OwnerUplink uses for an early return.

I considered having Take report the cause of each refusal directly, through an out parameter or a richer return value. That would break the existing call for the sake of a diagnostic, and each caller would then have to do its own counting. Counting inside the filter keeps the arithmetic in one place. I also considered incrementing a counter by hand at each refusal, but then the total and its parts would be maintained separately and could drift apart. Passing the rule into Ignore means that one call adds to both.

So Ignore takes a small private enum naming the rule, increments Ignored as before, and then increments the matching count. The enum stays private because callers only need the numbers. Making the argument mandatory also helps later: anyone who adds a fifth refusal has to state which rule it is, rather than quietly adding to a total nobody can explain.

Order matters for the meaning of the counts, and I keep the order of the checks as it is. The comparison with the last accepted correction comes first, so a teleport resent unchanged straight after it was accepted counts as the same correction, not as a repeated move. Likewise, a server move that both repeats the last move and carries an old sequence is refused by the repeat check before the age check is reached, so it counts as a repeat. I state this in the comment above the properties, because otherwise someone could expect the categories to overlap.

Take an ordinary correction while the newest sequence seen is 40. If it carries 40 again but a different X, it is not identical to the last one, and Seq.Newer(40, 40) has to be false for the existing comment about equal sequences to hold. Under the present lines Ignored goes from 0 to 1 and that is all anyone learns. Under the new lines Take still returns false and Ignored still becomes 1, but IgnoredStale becomes 1 as well, with the other three counts at 0.

Now take an admin move to a new position carrying sequence 35, again with 40 as the newest. It does not match the last move's position, so the repeat check lets it through. The age check then finds a nonzero sequence, and 40 is newer than 35, so it is refused. Today that adds one more to Ignored, taking it to 2 and making it indistinguishable from the previous case. With the change Ignored is also 2, but IgnoredLateMove is 1 beside IgnoredStale at 1, which shows that one server order was dropped.

Lifetime needs a decision too. OwnerUplink calls Reset on the filter, and Take calls it itself when too long a gap has passed. If the new counts were cleared there while the total was not, they would stop adding up. I leave Reset alone, so only Ignore ever touches the new counts, and they run for as long as the filter does. The comment says so, since a reader could reasonably assume otherwise.

A test should drive one correction into each of the four refusals and check that exactly one count moves each time, that Take returns false, and that the four sum to Ignored. It should also pin the two order cases, the unchanged resend of a teleport and the repeat with an old sequence, and check that the counts survive a call to Reset. One more case should confirm that an accepted correction raises Taken and leaves every ignored count where it was.

@@ -4,6 +4,8 @@
  * repeat the last such move, unless they carry a newer sequence, or when they predate the newest
  * sequence seen. Any other correction must carry a sequence newer than the newest seen. If more
  * than ForgetAfterSeconds pass after the last accepted correction, all memory is cleared.
+ * Each ignored correction is also counted under the first rule that refuses it, so a rising
+ * Ignored can be told apart as harmless resends, repeated or late server moves, or stale sequences.
  */
 using Net.Wire;
 
@@ -15,6 +17,22 @@
 
         public int Taken { get; private set; }
         public int Ignored { get; private set; }
+
+        // The four counts below split Ignored by the first rule that refused the correction,
+        // so they always add up to it. Clearing the memory does not clear them.
+
+        // Equal to the last accepted correction in position, sequence and reason. A server move
+        // resent unchanged right after it was accepted lands here, not in IgnoredRepeatMove.
+        public int IgnoredSame { get; private set; }
+
+        // A server move that repeats the last one without a newer sequence, even if it is also late.
+        public int IgnoredRepeatMove { get; private set; }
+
+        // A server move that predates the newest sequence seen.
+        public int IgnoredLateMove { get; private set; }
+
+        // Any other correction whose sequence is not newer than the newest seen.
+        public int IgnoredStale { get; private set; }
 
         bool _has;
         Correction _last;
@@ -38,7 +56,7 @@
             // Written as a negated <= so a NaN gap also resets.
             if (_has && !(now - _lastAt <= ForgetAfterSeconds)) Reset();
 
-            if (_has && Same(c, _last)) return Ignore();
+            if (_has && Same(c, _last)) return Ignore(Rule.Same);
 
             if (IsServerMove(c.Reason))
             {
@@ -49,11 +67,11 @@
                 if (_hasMove && c.X == _move.X && c.Y == _move.Y
                     && c.Reason == _move.Reason
                     && !saidAfter)
-                    return Ignore();
+                    return Ignore(Rule.RepeatMove);
 
                 // A sequence of 0 means none was given, so this age check is skipped.
                 if (c.AfterOwnerSeq > 0 && _hasSeq && Seq.Newer(_seq, c.AfterOwnerSeq))
-                    return Ignore();
+                    return Ignore(Rule.LateMove);
 
                 _hasMove = true;
                 _move = c;
@@ -61,7 +79,7 @@
             else
             {
                 // An equal sequence is ignored, not only an older one.
-                if (_hasSeq && !Seq.Newer(c.AfterOwnerSeq, _seq)) return Ignore();
+                if (_hasSeq && !Seq.Newer(c.AfterOwnerSeq, _seq)) return Ignore(Rule.Stale);
             }
 
             _has = true;
@@ -88,9 +106,34 @@
             _move = default;
         }
 
-        bool Ignore()
+        // The rule that refused a correction, one for each refusal in Take.
+        enum Rule
+        {
+            Same,
+            RepeatMove,
+            LateMove,
+            Stale
+        }
+
+        // Counts the refusal in the total and under its rule, so the two cannot drift apart.
+        bool Ignore(Rule rule)
         {
             Ignored++;
+            switch (rule)
+            {
+                case Rule.Same:
+                    IgnoredSame++;
+                    break;
+                case Rule.RepeatMove:
+                    IgnoredRepeatMove++;
+                    break;
+                case Rule.LateMove:
+                    IgnoredLateMove++;
+                    break;
+                case Rule.Stale:
+                    IgnoredStale++;
+                    break;
+            }
             return false;
         }
 
